The ComponentOne helper tests check too little of each behaviour they cover. The grid test runs only an ascending sort and reads a single grid row, so a mapping that only works by chance in that one order would still pass. The combo test never checks the no-value row's text, what the first and last list positions give, or that the source table stays unchanged when no no-value text is passed. List items are checked at one index only, and no test covers date text that cannot be parsed. Each of these behaviours should be pinned down.

The grid test sets `table.DefaultView.Sort = "SizeID"`, binds the grid to the view and moves the current cell to `grid[0, 1]`. It then expects `GetGridRow` to return the row with SizeID 3. That single check does catch one mistake: using the table index directly would return SizeID 1. But it checks one position in one sort order. Position 1 is also the middle of three rows, so a mapping that mirrors positions, or one that only behaves under an ascending sort, could still pass.

I want the grid test to run under a descending sort as well and to read every grid row. The three IDs are added to the table as 3, 1, 6. Ascending on SizeID the view holds 1, 3, 6 and descending it holds 6, 3, 1. Under the descending sort, grid row 0 must give SizeID 6 and grid row 2 must give SizeID 1. The plain table index would give 3 and 6 there. These are exactly the values that show a wrong mapping.

The natural form is to turn the existing Fact into a Theory. The sort expression and the three expected IDs become InlineData, so both orders share one body. The Xunit namespace is already imported, so nothing new is needed for that. I could write a second Fact for the descending case, but it would copy the form setup, the binding and the deletion steps.

The deletion part of the test carries over unchanged, and its result is the same in both orders. It selects grid rows 0 and 2. Ascending, those are SizeID 1 and 6. Descending, they are SizeID 6 and 1. Either way SizeID 3 is the only row left, so the existing assertions on `table.Rows.Count` and `table.Rows[0]["SizeID"]` stay as they are and now also cover the reversed view. I also add one read after the deletion: putting the current cell on grid row 0 should give SizeID 3. That checks that `GetGridRow` still maps correctly once rows have left the view.

I keep the file's existing indexing habit of `grid[0, row]`, where the second index is the grid row, since that is how the current line reads. The old comment about grid row 1 becomes a broader comment explaining why both orders matter. The file header also needs a mention of the descending sort and of the date failure case.

The combo test checks that the appended no-value row has SizeID 0, that index 2 gives SizeID 6, and that `ValueMember` is "SizeID" after the second call. I add three checks.

First, the appended row carries the given text, "(none)", in the display column "Size". That column is the one named in the call.

Second, index 0 gives SizeID 3. That is the first row in table order, because the combo's table has no sort.

Third, index 3 gives SizeID 0. That is the appended row, confirming it sits at the end of the list and not at the front. If the helper placed the no-value row first, index 0 would give 0 and index 3 would give 6, and the test would now fail.

The second `PopulateCombo` call currently passes `Sizes()` inline and only checks `ValueMember`. The test's name says the no-value row is optional, but nothing checks that leaving out the text leaves the source table alone. I keep that table in a local, call the same two-argument form, and assert that it still holds three rows. The existing `ValueMember` assertion stays. This rests on the reading that the row is added only when text is given, which is what the test's name and comment suggest. It is still worth keeping in mind that the two-argument overload's body is the thing under test here.

`LoadListItems` is checked only at index 2: value "6", display "2\"". Because that index is also the last position, the check cannot tell table order from a sort that happens to put 6 last, and ascending order does put it last. Index 0 settles this. In table order it is value "3" with display "1\"". Sorted ascending it would be "1" with "1/2\"". The value is again compared as text, following the existing comment.

For dates, the existing test parses "2026-06-01", asserts that `e.Cancel` is false and checks the culture's short date. The comment says explicitly that the update is not cancelled, and that only means something if unparseable text does cancel it. That is the usual purpose of a BeforeColUpdate handler. I add a separate Fact that builds the same `C1DataColumn` / `C1DisplayColumn` / `BeforeColUpdateEventArgs` chain with "not a date" and asserts that `e.Cancel` is true. I deliberately make no assertion about what the column value becomes after a rejected parse, since that is not something the test should fix in place.

Every new call uses members the file already calls in the same way: `GetGridRow(form, ...)`, `PopulateCombo` in both its arities, `LoadListItems`, `ParseDate`, `grid.CurrentCell`, `combo.SelectedIndex`. None of the existing assertions is removed or loosened. The class stays in the "ProgramData" collection, because the grid and combo tests still show forms on the shared X connection. The new date test shows no form.

@@ -1,7 +1,9 @@
 /*
  * Drives ComponentOneStandard's helpers against real ComponentOne controls on a shown form, using
- * a three-row size table whose IDs are out of order. The grid test binds to a sorted view, so view
- * position and table position differ, and GetGridRow and DeleteGridRows must map between them.
+ * a three-row size table whose IDs are out of order. The grid test binds to a view sorted both
+ * ascending and descending, so view position and table position differ in different ways, and
+ * GetGridRow and DeleteGridRows must map between them for every row. Combos and list items keep
+ * table order, and date text that cannot be read cancels the column update.
  */
 using System;
 using System.Data;
@@ -32,11 +34,13 @@
 			return table;
 		}
 
-		[Fact]
-		public void GridRowFollowsTheSortedViewAndSelectedRowsAreDeleted()
+		[Theory]
+		[InlineData("SizeID", 1, 3, 6)]
+		[InlineData("SizeID DESC", 6, 3, 1)]
+		public void GridRowFollowsTheSortedViewAndSelectedRowsAreDeleted(string sort, int first, int second, int third)
 		{
 			DataTable table = Sizes();
-			table.DefaultView.Sort = "SizeID";
+			table.DefaultView.Sort = sort;
 			using (Form form = new Form())
 			{
 				C1TrueDBGrid grid = new C1TrueDBGrid();
@@ -44,19 +48,27 @@
 				grid.SetDataBinding(table.DefaultView, "", true);
 				form.Show();
 
-				grid.CurrentCell = grid[0, 1];
-				// Grid row 1 is SizeID 3 in the sorted view, where table row 1 would have given
-				// SizeID 1.
-				Assert.Equal(3, ComponentOneStandard.GetGridRow(form, grid)["SizeID"]);
+				// Every grid row follows the sorted view. Table order is 3, 1, 6, so reading table
+				// rows instead would give the wrong ID at each position in at least one sort order.
+				int[] expected = { first, second, third };
+				for (int row = 0; row < expected.Length; row++)
+				{
+					grid.CurrentCell = grid[0, row];
+					Assert.Equal(expected[row], ComponentOneStandard.GetGridRow(form, grid)["SizeID"]);
+				}
 
 				grid.MultiSelect = true;
 				grid.ClearSelection();
 				grid.Rows[0].Selected = true;
 				grid.Rows[2].Selected = true;
-				// Grid rows 0 and 2 are SizeID 1 and 6, leaving only 3 in the table.
+				// Grid rows 0 and 2 are SizeID 1 and 6 in either order, leaving only 3 in the table.
 				ComponentOneStandard.DeleteGridRows(grid);
 				Assert.Equal(1, table.Rows.Count);
 				Assert.Equal(3, table.Rows[0]["SizeID"]);
+
+				// The one remaining grid row still maps to the remaining table row.
+				grid.CurrentCell = grid[0, 0];
+				Assert.Equal(3, ComponentOneStandard.GetGridRow(form, grid)["SizeID"]);
 			}
 		}
 
@@ -73,12 +85,24 @@
 				// PopulateCombo appended the no-value row to the source table itself, with SizeID
 				// 0.
 				Assert.Equal(0, table.Rows[3]["SizeID"]);
+				Assert.Equal("(none)", table.Rows[3]["Size"]);
+
+				combo.SelectedIndex = 0;
+				// Index 0 gives SizeID 3, the first row in table order.
+				Assert.Equal(3, ComponentOneStandard.GetGridRow(form, combo)["SizeID"]);
 
 				combo.SelectedIndex = 2;
 				// Index 2 gives SizeID 6, the third row in table order.
 				Assert.Equal(6, ComponentOneStandard.GetGridRow(form, combo)["SizeID"]);
 
-				ComponentOneStandard.PopulateCombo(combo, Sizes());
+				combo.SelectedIndex = 3;
+				// The no-value row comes last, after the three sizes.
+				Assert.Equal(0, ComponentOneStandard.GetGridRow(form, combo)["SizeID"]);
+
+				// Without no-value text the source table is left as it was.
+				DataTable plain = Sizes();
+				ComponentOneStandard.PopulateCombo(combo, plain);
+				Assert.Equal(3, plain.Rows.Count);
 				Assert.Equal("SizeID", combo.ValueMember);
 			}
 		}
@@ -88,6 +112,9 @@
 		{
 			ValueItemCollection items = ComponentOneStandard.LoadListItems(Sizes());
 			Assert.Equal(3, items.Count);
+			// Items keep table order, so the first is SizeID 3 rather than the smallest ID.
+			Assert.Equal("3", items[0].Value);
+			Assert.Equal("1\"", items[0].DisplayValue);
 			// Values come back as text, so SizeID 6 reads as "6".
 			Assert.Equal("6", items[2].Value);
 			Assert.Equal("2\"", items[2].DisplayValue);
@@ -100,5 +127,15 @@
 			// update is not cancelled.
 			Assert.Equal(new DateTime(2026, 6, 1).ToShortDateString(), column.Value);
 		}
+
+		[Fact]
+		public void UnreadableDatesCancelTheUpdate()
+		{
+			C1DataColumn column = new C1DataColumn { Value = "not a date" };
+			BeforeColUpdateEventArgs e = new BeforeColUpdateEventArgs(new C1DisplayColumn(column));
+			ComponentOneStandard.ParseDate(e);
+			// Text that is not a date is refused, so the column update is cancelled.
+			Assert.True(e.Cancel);
+		}
 	}
 }
